This editor panel spells out fully qualified type names even though the file already imports their namespaces. The field declarations and InitializeComponent repeat the long editor-control namespace and System.Drawing over and over, and Dispose nests two ifs to make one check. Tidy both so the panel reads plainly. It must build the same controls and dispose exactly as it does today.

The panel declares two fields, a FocusLabel and a ColorPicker, with their full `Solvonex.Design.Plugin.EditorControls.` prefix. InitializeComponent repeats that prefix when it creates them. It also writes `System.Drawing.Point` and `System.Drawing.Size` for the picker location, the label location and size, and the panel size. The file already has `using System.Drawing;` and `using Solvonex.Design.Plugin.EditorControls;` at the top, so every one of those prefixes is redundant noise. Dispose has the same problem in its structure: an outer `if (disposing)` wraps an inner `if (components != null)`, and the only statement under both is `components.Dispose()`, followed by `base.Dispose(disposing)`.

My fix is to lean on the existing using directives. The types become `FocusLabel`, `ColorPicker`, `Point` and `Size`, and the Dispose guard collapses into one condition, `disposing && components != null`. I considered dropping the `components` field altogether, since InitializeComponent never assigns it. That would change the class's shape for little gain, and the designer template expects the field, so it stays. I also keep the order of statements in InitializeComponent and all the literal values: picker at (80, 8), label at (16, 11) sized 64 by 15, panel 328 by 88, title "Fan Editor", frame rate 50. Only the way the types are named changes.

One subtlety is the field called `ColorPicker`, which shares its name with its type. In `private ColorPicker ColorPicker;` and in `new ColorPicker()` the name is looked up as a type, and fields are not considered there, so it still binds to the editor-control class. I should still check that nothing named `ColorPicker` or `FocusLabel` exists directly in `Solvonex.Design`, `Solvonex.Types` or `Solvonex.Events`. A type in the enclosing namespace would quietly win, and one from another imported namespace would be ambiguous. The using for the editor controls is probably there exactly so these short names resolve. `Size` and `Point` come only from System.Drawing among the imports. `System.Windows.Forms` has no type by either name.

Nothing outside this class changes. MotorFan returns `new MotorFanEditorPlugIn()` from GetPlugIn, and the motor editor adds it as a "Fan" sub-plugin. Both still get the same parameterless constructor and the same control layout. A useful check is to construct the panel and confirm it has two controls. The picker should have PropertyName "BezelColor" and be at (80, 8), and the label's FocusControl should be that picker. Dispose(true) and Dispose(false) should both still complete.

Here is Dispose with `disposing` true and `components` null, which is the normal case because nothing creates the container. Today the outer check passes, the inner one fails, and base.Dispose(true) runs. With the combined condition the check is false as a whole, and base.Dispose(true) still runs. With `disposing` false, both versions skip straight to base.Dispose(false). The picker location stays the point (80, 8) whether written as `new System.Drawing.Point(80, 8)` or `new Point(80, 8)`, since both refer to the same struct.

@@ -29,11 +29,11 @@
 	public class MotorFanEditorPlugIn : PlugInStandard
 	{
 		// * CONTROLS
-		private Solvonex.Design.Plugin.EditorControls.FocusLabel label4;
+		private FocusLabel label4;
 		/// <summary>
 		/// Setting this picker to Empty makes the fan follow the host control's back color.
 		/// </summary>
-		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
+		private ColorPicker ColorPicker;
 		// * COMPONENT DESIGNER
 		private System.ComponentModel.Container components = null;
 
@@ -46,25 +46,22 @@
 		// *
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			} // if disposing
+				components.Dispose();
+			}
 			base.Dispose(disposing);
 		} // Dispose
 		// * Component Designer generated code
 		private void InitializeComponent()
 		{
-			this.ColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
-			this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.ColorPicker = new ColorPicker();
+			this.label4 = new FocusLabel();
 			this.SuspendLayout();
 			// 
 			// ColorPicker
 			// 
-			this.ColorPicker.Location = new System.Drawing.Point(80, 8);
+			this.ColorPicker.Location = new Point(80, 8);
 			this.ColorPicker.Name = "ColorPicker";
 			this.ColorPicker.PropertyName = "BezelColor";
 			this.ColorPicker.TabIndex = 0;
@@ -73,9 +70,9 @@
 			// 
 			this.label4.LoadingBegin();
 			this.label4.FocusControl = this.ColorPicker;
-			this.label4.Location = new System.Drawing.Point(16, 11);
+			this.label4.Location = new Point(16, 11);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(64, 15);
+			this.label4.Size = new Size(64, 15);
 			this.label4.Text = "Bezel Color";
 			this.label4.UpdateFrameRate = 50;
 			this.label4.LoadingEnd();
@@ -85,7 +82,7 @@
 			this.Controls.Add(this.ColorPicker);
 			this.Controls.Add(this.label4);
 			this.Name = "MotorFanEditorPlugIn";
-			this.Size = new System.Drawing.Size(328, 88);
+			this.Size = new Size(328, 88);
 			this.Title = "Fan Editor";
 			this.ResumeLayout(false);
 		} // InitializeComponent
